The billing-history screen shows the e-bill address, but its view model gives the view little help with changing it. There is no action to open or close the change-email section, a typed address is kept as a stale draft, and nothing tells the view whether the text is worth sending. After a successful update the current address still shows the old value.

Let the user open the section with the current address filled in while e-bill is on, and close it discarding the draft. Expose whether the typed address really differs. After a successful change, show the new address and close the section before the success message goes out.

The view model already holds the pieces of an address change: CurrentEmailId for the address on the account, UserEnteredEmaildId for what the user types, and SectionChangeEmailVisibility for the part of the screen where typing happens. What is missing is anything that ties them together. Both address setters only store a value, the constructor sets SectionChangeEmailVisibility to false, and the commands it creates cover closing the direct-debit message, payment and terminated accounts. None of them concerns the email, so the view probably flips the section itself.

The more serious gap is in SetBillAttribute. When the service accepts the request, the code picks a message and sends it with the SuccessSetAttributes token, and that is all. The address that was just accepted never reaches CurrentEmailId there. The screen keeps showing the old one unless a recipient of the message reloads the attributes, which I would have to check. It also matters beyond display: a later call with operation 0 probably sends CurrentEmailId, so a stale value there could put the old address back on the account.

I take a concrete case. CurrentEmailId is "old", the user types "new", and SetBillAttribute runs with operation 1 and succeeds; these short strings do because nothing in the lines I touch checks the format. Today CurrentEmailId is still "old" when the success message goes out, and the section is left as it was. With the new lines CurrentEmailId is "new", SectionChangeEmailVisibility is false, and the message follows.

I take the accepted address from the request object rather than from UserEnteredEmaildId. The call is awaited, so the bound text can change while it is in flight, and the request holds what was actually sent. I also do this before Messenger sends, because a recipient that reacts by reading the view model should find the new state. Calling GetBillAttributes after the update is the alternative, but it costs another round trip and can show a retry message of its own right after a success. Only operations other than 0 take this path, since operation 0 carries no newly typed address.

For opening and closing I prefer one command that toggles, created in the constructor beside the others and built by a private Create method as CreateCloseDirectDbMsg is. Each run copies CurrentEmailId into UserEnteredEmaildId. On opening, that gives the user the existing address to correct; on closing, it throws away the unfinished draft. Two separate commands would do the same assignment twice and leave the view to decide which one to bind at which moment.

The command must not open the section when e-bill is off, because there is no current address on display to change in that state. So the new visibility is IsEbillEnabled combined with the inverse of the present visibility. With e-bill on and the section hidden, it becomes visible; run again, it hides. With e-bill off it ends up hidden whatever it was before. I leave SectionCurrentEmailVisibility alone, so the current address can stay on screen next to the field.

The view also needs to know whether the typed text is worth sending. I add HasEmailChange as an ordinary bindable bool using the same Set pattern, true when the typed text is not blank and differs from the current address after trimming both. With "old" as current, the prefilled "old" gives false, "old " with a trailing space gives false, an empty field gives false and "new" gives true. I compare case-sensitively, since a user may want to correct the casing of an address. It makes no claim about validity; InvalidEmailErroMsg remains a matter for whoever checks the format.

The flag depends on two values, so both setters have to recompute it. If only UserEnteredEmaildId did, then after a successful change the flag would remain true, although typed and current address are by then the same. Putting the comparison in one small private method keeps the setters from drifting apart. A null in either value counts as empty, because CurrentEmailId has no value until something assigns it.

I do not make SetBillAttribute refuse to run when HasEmailChange is false. Existing callers may resend the same address on purpose, and that should keep working; the flag is information for the view, not a gate. The class is registered with SimpleIoc by its plain type, so the same instance probably serves repeated visits to the screen. That makes a leftover draft or a stale address more likely to be seen, and is another reason to reset the draft on every toggle.

Tests should pin the toggle with e-bill on and off, including that a draft is replaced by the current address on closing. They should cover the flag for null, blank, padded, equal and different text, and for a change to CurrentEmailId alone. For SetBillAttribute, a successful operation 1 must have updated CurrentEmailId and hidden the section by the time the message arrives, while a false result or operation 0 must leave both untouched by this new step.

@@ -109,8 +109,14 @@
 
         /// <summary>
         /// Email typed by the user; SetBillAttribute sends it whenever operation is not 0.
+        /// ChangeEmailCommand resets it to the current address.
         /// </summary>
         private string _userEnteredEmaildId;
+
+        /// <summary>
+        /// Recomputed by UpdateHasEmailChange whenever the typed or the current address is set.
+        /// </summary>
+        private bool _hasEmailChange;
 
         /// <summary>
         /// Set to true by DataAccessAsync and to false by CloseDirectDbMsg.
@@ -278,7 +284,11 @@
         public string CurrentEmailId
         {
             get => _currentEmailId;
-            set => Set(() => CurrentEmailId, ref _currentEmailId, value);
+            set
+            {
+                Set(() => CurrentEmailId, ref _currentEmailId, value);
+                UpdateHasEmailChange();
+            }
         }
 
         public bool SectionDirectDebitVisibility
@@ -308,7 +318,21 @@
         public string UserEnteredEmaildId
         {
             get => _userEnteredEmaildId;
-            set => Set(() => UserEnteredEmaildId, ref _userEnteredEmaildId, value);
+            set
+            {
+                Set(() => UserEnteredEmaildId, ref _userEnteredEmaildId, value);
+                UpdateHasEmailChange();
+            }
+        }
+
+        /// <summary>
+        /// True when the typed address is not blank and differs from the current one. It says
+        /// nothing about whether the address is valid.
+        /// </summary>
+        public bool HasEmailChange
+        {
+            get => _hasEmailChange;
+            private set => Set(() => HasEmailChange, ref _hasEmailChange, value);
         }
 
         public bool IsDirectDebitEnabled
@@ -354,6 +378,7 @@
             SectionDirectDebitVisibility = false;
             // Commands are created here so they exist before the view binds to them.
             CloseDirectDbMsg = CreateCloseDirectDbMsg();
+            ChangeEmailCommand = CreateChangeEmailCommand();
             PaymentCommand = CreatePaymentCommand();
             GoTerminatedAccountCommand = CreateTerminatedAccountCommand();
         }
@@ -626,6 +651,13 @@
 				    {
 					    message = _languageManager.Language.Msg.EbillOptOutMesg;
 				    }
+                    if (operation != 0)
+                    {
+                        // The address that was sent is now the current one. The state is updated
+                        // before the message so that recipients already see it.
+                        CurrentEmailId = matrixx20SetBillAttributesRequest.EmailAddress;
+                        SectionChangeEmailVisibility = false;
+                    }
                     Messenger.Default.Send<string>(message, BillHistoryMessengerKeys.SuccessSetAttributes);
                 }
                 else
@@ -639,6 +671,32 @@
                 IsLoading = false;
             }
         }
+
+        #region ChangeEmailCommand
+        public RelayCommand ChangeEmailCommand { get; private set; }
+
+        /// <summary>
+        /// Opens the change-email section, or closes it when it is already open. Both ways the
+        /// typed address is reset to the current one, so closing discards an unfinished draft.
+        /// The section never opens while e-bill is off.
+        /// </summary>
+        private RelayCommand CreateChangeEmailCommand()
+        {
+            return new RelayCommand(() =>
+            {
+                UserEnteredEmaildId = CurrentEmailId;
+                SectionChangeEmailVisibility = IsEbillEnabled && !SectionChangeEmailVisibility;
+            });
+        }
+
+        private void UpdateHasEmailChange()
+        {
+            // Surrounding spaces do not count as a change; a difference in casing does.
+            var enteredEmail = (UserEnteredEmaildId ?? string.Empty).Trim();
+            var currentEmail = (CurrentEmailId ?? string.Empty).Trim();
+            HasEmailChange = enteredEmail.Length > 0 && enteredEmail != currentEmail;
+        }
+        #endregion
 
         #region CloseDirectDbMsg
         public RelayCommand CloseDirectDbMsg { get; private set; }
